BuildDictionary should cope with every collection reply the panel can send. Today it treats each part as an entry, whatever the part's id, although CollectValues already ignores parts of another kind. It also fails outright with an ArgumentException when two parts carry the same start value, and it reads the numbered flags of parts that the operation filters out. One odd part can therefore cost the caller the whole result. Unrelated parts should be ignored, filtered parts should not be read further, and repeated start values should give one entry holding all their flag numbers in ascending order. CollectValues results must stay as they are.

CollectValues and BuildDictionary do the same first step. Each looks at the reply's id, splits a collection reply into parts through connection.SplitMessage, and otherwise accepts a single reply of one particular id. They differ in what they do with the parts. CollectValues compares each part's id with the one it accepts for a single reply and ignores the rest. BuildDictionary makes no such comparison and hands every part straight to AddEntry.

That is inconsistent even within BuildDictionary. If a reply of an unrelated id arrives on its own, it fails both conditions and the dictionary stays empty. If the same reply arrives as a part of a collection, it is taken for an entry. AddEntry then reads a start value, and possibly a setup flag, from a message that was never meant to have them. Depending on how GetProperty treats an absent property, that probably either throws or yields a meaningless key.

The second weakness is at the end of AddEntry. It calls entries.Add with the start value as the key, and the comment there already says that this throws ArgumentException when two parts share one. The exception leaves BuildDictionary, so every entry gathered up to then is lost as well. A repeat is a poor reason to discard good data, above all when the two parts may simply hold different flags for the same number.

The third is smaller but belongs to the same problem. AddEntry works out skip from the operation, yet it goes on to probe the flags property and read up to count flags before it finally consults skip. For a part that PreSetup or Setup rejects, all of that reading is useless, and any failure in it would again lose the whole dictionary over a part that nobody wants.

For the id check I want one rule instead of a second copy of the condition. A private SelectParts takes the reply and the accepted id and returns the messages to handle: the matching parts of a collection, the reply itself when it is a matching single one, or nothing. Both internal entry points then loop over its result. Merely adding an if inside BuildDictionary's loop would work too, but two hand-kept versions of the same selection are how these methods came to differ.

The id I pass from BuildDictionary is the one it already accepts for a single reply. I infer that the parts of its collection carry that same id, because CollectValues uses one id for both roles and because AddEntry reads both forms in the same way. It should still be checked against a real collection reply, since a legitimate part with a different id would now be dropped silently.

For repeated start values I considered three outcomes. Keeping the first part or the last part both avoid the exception, but each throws away flags that the panel reported. Combining them loses nothing, so I take the union. The caller still gets one list per start value, with each flag number once and in ascending order, which is the shape the loop from 1 to count already produces for a single part.

The combining can be simple because both lists are ascending. MergeFlags walks the existing list with a position, moves past smaller numbers, and inserts a flag only where it is not already present. I prefer that to appending and sorting, since the stored value is typed as IList of int, which has no Sort of its own. The keys are boxed ints in a dictionary of object, and boxed ints compare by value, so TryGetValue finds an earlier entry with the same start.

Take a collection of three parts with count 3 and an operation that filters nothing. The first has start 5 and flags 1 and 3, the second has start 5 and flag 2, and the third has start 6 and flag 1. Under the present lines the first part is added as 5 with [1, 3], and the second makes entries.Add throw, so the caller gets no dictionary at all. Under the new lines the second part is merged, and the result is 5 with [1, 2, 3] and 6 with [1].

Now take a collection holding an entry with start 7 and flag 2, followed by a part of an unrelated id. At present AddEntry is called for both, and the second call reads a start value from the wrong kind of message. With SelectParts in front, only the first part reaches AddEntry, and the result is the single entry 7 with [2]. A collection with no matching part at all gives an empty dictionary, just as an unrelated single reply does.

The filter and the merge have to work together properly. A rejected part returns from AddEntry before its start value is read, so it neither creates an entry nor contributes flags to one. If Setup rejects one part with start 5 and keeps another, the entry for 5 holds only the kept part's flags. A kept part whose probe property is Missing still adds its start value with an empty list, and a later part with the same start can fill that list.

For callers the effect is narrow. PanelControl returns the results of CollectValues and BuildDictionary for replies obtained from CreateWithProperties, and neither signature changes. CollectValues keeps its own id, its order and its repeated values, and an unrelated reply still gives an empty list. The visible difference is that BuildDictionary no longer throws ArgumentException for a repeated start and no longer builds entries from parts with another id. I doubt that anything relies on that exception, though a catch further up would be worth a quick search.

The comments need to follow. The opening description says each part is handled like a single reply, which stops being accurate once parts of another id are ignored. The remark about Dictionary.Add throwing goes away with the behaviour it describes, and the summary of AddEntry should say that nothing more is read from a skipped part and that repeated start values are combined.

Tests should pin down a collection with an unrelated part between two entries, the repeated start example with its ascending result, and overlapping flags such as [1, 3] with [2, 3], which must give [1, 2, 3] with 3 only once. One more should use a part that Setup rejects and whose numbered flags fail when read, to prove that they are not touched. A CollectValues case with mixed parts and a repeated value guards the shared selection. These need stand-ins for IMessage and for whatever SplitMessage returns, and how easily ClassicConnection can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Panel control that builds, sends and decodes messages through a binder's connection. A
- * collection reply is split into parts with SplitMessage, and each part is handled like a single
- * reply. CollectValues gathers one integer per matching part, and BuildDictionary maps each part's
- * start value to the flag numbers set in it. The create and execute helpers set range properties
- * or flags on a new message and run it through the binder's connection, whereas splitting uses the
- * connection passed in directly.
+ * collection reply is split into parts with SplitMessage; each part with the expected id is handled
+ * like a single reply, and parts with any other id are ignored. CollectValues gathers one integer
+ * per matching part, and BuildDictionary maps each matching part's start value to the flag numbers
+ * set in it, combining parts that repeat a start value. The create and execute helpers set range
+ * properties or flags on a new message and run it through the binder's connection, whereas
+ * splitting uses the connection passed in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,48 @@
 	void IDisposable.Dispose() {
 		GC.SuppressFinalize(this);
 	}
-	internal IList<object> CollectValues(IMessage message) {
-		List<object> values = new List<object>();
+	/// <summary>
+	/// Returns the messages with the given id that a reply holds: the matching parts of a collection
+	/// reply in their order, or the reply itself when it is a matching single reply. Any other reply
+	/// gives an empty list.
+	/// </summary>
+	private List<IMessage> SelectParts(IMessage message, string partId) {
+		List<IMessage> selected = new List<IMessage>();
 		if (StringResolver.ResolveString(-296948219).Equals(message.Info.Id)) {
 			IMessage[] parts = connection.SplitMessage(message);
 			foreach (IMessage part in parts) {
-				if (part.Info.Id == StringResolver.ResolveString(-296946693)) {
-					AddValue(part, values);
+				if (partId.Equals(part.Info.Id)) {
+					selected.Add(part);
 				}
 			}
-		} else if (StringResolver.ResolveString(-296946693).Equals(message.Info.Id)) {
-			AddValue(message, values);
-		} else {
-			// Any other reply id yields an empty list.
-			return new List<object>();
+		} else if (partId.Equals(message.Info.Id)) {
+			selected.Add(message);
+		}
+		return selected;
+	}
+	internal IList<object> CollectValues(IMessage message) {
+		List<object> values = new List<object>();
+		// Any other reply id yields an empty list.
+		foreach (IMessage part in SelectParts(message, StringResolver.ResolveString(-296946693))) {
+			AddValue(part, values);
 		}
 		return values;
 	}
 	internal Dictionary<object, IList<int>> BuildDictionary(IMessage message, int index, SetOperation operation, int count) {
 		Dictionary<object, IList<int>> entries = new Dictionary<object, IList<int>>();
-		// A single reply whose id matches neither case leaves the dictionary empty.
-		if (StringResolver.ResolveString(-296948219).Equals(message.Info.Id)) {
-			IMessage[] parts = connection.SplitMessage(message);
-			foreach (IMessage part in parts) {
-				AddEntry(part, entries, operation, index, count);
-			}
-		} else if (StringResolver.ResolveString(-296946743).Equals(message.Info.Id)) {
-			AddEntry(message, entries, operation, index, count);
+		// A reply without any message of the expected id leaves the dictionary empty.
+		foreach (IMessage part in SelectParts(message, StringResolver.ResolveString(-296946743))) {
+			AddEntry(part, entries, operation, index, count);
 		}
 		return entries;
 	}
 	/// <summary>
 	/// PreSetup skips a part whose first flag is false, Setup skips one whose second flag is true,
-	/// and other operations keep every part. Flags are read only when the probe property is not
-	/// Missing; for example count 3 with flags 1 and 3 set gives [1, 3].
+	/// and other operations keep every part. Nothing more is read from a skipped part. The numbered
+	/// flags are read only when the probe property is not Missing; for example count 3 with flags 1
+	/// and 3 set gives [1, 3]. A part that repeats a start value adds its flags to the earlier entry.
 	/// </summary>
 	private void AddEntry(IMessage message, Dictionary<object, IList<int>> entries, SetOperation operation, int index, int count) {
-		List<int> flags = new List<int>();
-		int start = (int)message.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
 		bool skip;
 		switch (operation) {
 			case SetOperation.PreSetup:
@@ -72,6 +77,11 @@
 				skip = false;
 				break;
 		}
+		if (skip) {
+			return;
+		}
+		int start = (int)message.GetProperty(StringResolver.ResolveString(-296950423), 0, typeof(int));
+		List<int> flags = new List<int>();
 		if (message.GetPropertyStatus(StringResolver.ResolveString(-296946929), 0) != PropertyStatus.Missing) {
 			for (int i = 1; i <= count; i++) {
 				if ((bool)message.GetProperty(string.Format(StringResolver.ResolveString(-296946944), i), 0, typeof(bool))) {
@@ -79,9 +89,26 @@
 				}
 			}
 		}
-		if (!skip) {
-			// Dictionary.Add throws ArgumentException if two parts carry the same start value.
+		IList<int> existing;
+		if (entries.TryGetValue(start, out existing)) {
+			MergeFlags(existing, flags);
+		} else {
 			entries.Add(start, flags);
+		}
+	}
+	/// <summary>
+	/// Adds the flag numbers that target does not hold yet. Both lists are in ascending order, and
+	/// target stays so; for example [1, 3] merged with [2, 3] gives [1, 2, 3].
+	/// </summary>
+	private static void MergeFlags(IList<int> target, List<int> flags) {
+		int position = 0;
+		foreach (int flag in flags) {
+			while (position < target.Count && target[position] < flag) {
+				position++;
+			}
+			if (position == target.Count || target[position] != flag) {
+				target.Insert(position, flag);
+			}
 		}
 	}
 	private void AddValue(IMessage message, List<object> values) {
